When a scheduled upload partly fails, the stored upload date does not move, and the next eligible timer tick sends every configured table again. Tables that already returned HTTP 200 get sent a second time, and again on every later tick, until one tick happens to succeed for all of them at once. With several large tables and one flaky upload, the same data is pushed repeatedly and a full clean pass may never happen.

Retries should send only the tables that have not yet succeeded for the current upload date. The date should advance once every table has gone through.

Today `ProcessUploadResponce` awaits `StreamTables`, which walks `tableNames` in order and collects one `GacActivationResponse` per table. It then checks whether all of them report `HttpStatusCode.OK`. Only if they do does it move `UploadDate` forward by `retryUploadTimespan`. Otherwise nothing is stored, and the outcome of each table is simply dropped. The doc comment on that method says this outright: one failed table keeps the old date, so every table is sent again on the next eligible tick, including the ones that succeeded.

The cause is that success is judged per call and never per table. The only state carried between ticks is the date string. A partial success leaves no trace, so the next tick cannot tell which tables still need sending. Take three tables A, B and C. A returns 200, B returns 500, C returns 200. The date stays put and the next tick sends A, B and C again. If B fails intermittently, each tick has to hit a good moment for B while also resending A and C, which wastes bandwidth and pushes duplicate data at the server.

What I want is a notion of a round. The stored upload date text opens a round. Every table that returns 200 under that date is remembered. Later ticks under the same date send only the tables not yet remembered. When nothing is left, the date advances exactly as it does today, and the round's record is cleared. In the example, the first tick records A and C. The next tick sends only B, and if B returns 200 the round is complete. The next upload is then due `retryUploadTimespan` after `clock.Now`, the same formula as before.

I keep this record in memory: a `HashSet<UserTableName>` of uploaded tables plus the string of the round it belongs to. I considered storing the per-table record in the user settings, but that would introduce a new stored setting that saved data might later rely on. The repository's shape is outside this class. An in-memory record covers the case that actually hurts, a long-running process retrying on a timer. The cost is that after a restart every table is sent once more, which is just today's behaviour. I say so in the class header comment so nobody assumes the record survives restarts.

The round key is the raw `uploadDate` string that `UploadTables` already reads, compared with `StringComparison.Ordinal`. I do not use the parsed `DateTime`. The string is what actually identifies a stored value. When the date advances, or something else rewrites the setting, the string changes, and the next `StartRound` clears the stale record. So `UploadTables` only has to pass `uploadDate` into `ProcessUploadResponce`. The parsing, the blank-string exception and the comparison with `clock.Now` are untouched.

I record each success inside `StreamTables`, as soon as its response arrives, rather than after the loop. The loop only absorbs `HttpRequestException`. Any other exception escapes and aborts the upload. If I recorded results only at the end, an aborting exception on the third table would throw away the fact that the first two succeeded. Recording per table means they stay done. The thrown exception still ends the task stored in `TriggeredUploadTask` in the same way as now, and the date still does not advance, because the completion check is never reached.

The `HttpRequestException` case keeps substituting a fresh `GacActivationResponse`. That response probably carries a status code other than 200, as the existing all-OK check already relied on, so the table stays pending and the loop continues to the next table. Because `StreamTables` now records results itself, it no longer needs to return the response list. It becomes a plain `Task` that takes the round string and the list of pending tables. It is private, so nothing outside the class depends on its signature.

Concurrency needs some thought. `TryReupload` replaces `TriggeredUploadTask` on every tick without waiting, so two uploads can overlap. The `ConfigureAwait(false)` in the loop also means recording can happen on pool threads. I therefore guard the set and the round string with a single lock object. Every read and write of them happens inside it, and no `await` sits inside a lock. Two overlapping calls under the same date both compute the same pending list and may both send a table. That duplicate is no worse than today. The dangerous case is both of them advancing the date. To prevent that, the call that finds nothing pending clears the set and sets the round to null inside the lock before it writes the new date. A slower overlapping call then sees that its round is no longer current and returns without touching the date. `RecordUpload` applies the same check and drops late results from a closed round.

Helper calls nest inside the lock. `StartRound` and the completion check in `ProcessUploadResponce` both call the new public `TablesAwaitingUpload` while already holding the lock. `Monitor` is re-entrant on the same thread, so that is safe and keeps the pending-list logic in one place. I make `TablesAwaitingUpload` public so tests and diagnostics can see which tables a round is still waiting on. It returns a copied list in `tableNames` order, so callers cannot mutate the internal set. Before any round starts, and right after one completes, it lists every table.

An empty `tableNames` list still behaves as documented. The pending list is empty, the loop sends nothing, `TablesAwaitingUpload().Count` is zero, and the date advances. Duplicate entries in `tableNames` are the one place the result can differ. Today, if one copy of a table fails and the other succeeds, the round does not complete. With a set, the table counts as sent once either copy returns 200. A table is logically one table, so I accept that and would not add machinery for it.

Consent is untouched. `CanShareData` is still checked first in `UploadTables`, so withdrawing consent stops every further send, even mid-round. The in-memory record just sits there. If consent returns under the same stored date, only the missing tables go out. The CSV export per table is unchanged: column row inserted at the front of the materialised rows, and the null-conditional handling of a null export is kept. Tables are still sent one at a time, now in the order of the pending list, which is `tableNames` order with the finished tables filtered out.

Several comments need mending. The class header no longer says the next tick simply tries again; it says only the tables without a 200 for the stored date are sent, and that this record is in memory. The summary on `ProcessUploadResponce`, which currently describes the resend-everything behaviour, is rewritten to describe rounds. The `StreamTables` summary no longer promises a response list that lines up with `tableNames`. The `HttpRequestException` comment now says the substituted response leaves the table counted as not sent.

The public surface stays compatible. The constructors, `UploadTables`, `CanShareData` and `TriggeredUploadTask` keep their signatures. The timer subscription is unchanged. The value written to `UploadDate` is still `clock.Now.Add(retryUploadTimespan)` through the same `Set` call, so the stored format does not change. What a caller can now observe is fewer requests to `client.StreamTable` on retries, plus the new `TablesAwaitingUpload` method.

Tests should cover several cases with a fake client and clock. With a stored date in the past and table B failing, the first call sends A, B and C and leaves the date untouched. `TablesAwaitingUpload` then returns only B. A second call sends only B, and once B returns 200 the date becomes `clock.Now` plus the span. If the stored date string changes between calls, all three tables are sent again. An exception other than `HttpRequestException` on C still leaves A and B recorded. An empty table list still advances the date on the first call.

@@ -1,9 +1,11 @@
 /*
  * Uploads selected user database tables as CSV through an activation client, but only once the
  * user has agreed to share data and a stored next-upload time has passed. A timer drives retries:
- * each tick starts UploadTables and keeps its task in TriggeredUploadTask. When every table upload
- * returns HTTP 200, the next upload time moves forward by the configured span. Otherwise it stays
- * in the past, so the next tick tries again.
+ * each tick starts UploadTables and keeps its task in TriggeredUploadTask. Once every table has
+ * returned HTTP 200 for the stored upload time, possibly across several ticks, the next upload time
+ * moves forward by the configured span. Until then it stays in the past, and each later tick sends
+ * only the tables that have not yet returned HTTP 200 for that stored time. This record lives in
+ * memory, so after a restart every table is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private readonly IClock clock;
         private readonly string baseUrl;
         private readonly string guid;
+        private readonly HashSet<UserTableName> uploadedTables = new HashSet<UserTableName>();
+        private readonly object uploadedTablesLock = new object();
+        private string uploadRound;
 
         /// <summary>
         /// Holds the task from the latest timer tick so its completion or exception can be
@@ -122,7 +127,9 @@
                 // in the future skips it.
                 if (parsedDate < clock.Now)
                 {
-                    await ProcessUploadResponce();
+                    // The stored text identifies the round, so tables that already succeeded under
+                    // this date are not sent again.
+                    await ProcessUploadResponce(uploadDate);
                 }
             }
         }
@@ -133,50 +140,95 @@
         }
 
         /// <summary>
-        /// A single failed table keeps the old date, so on the next eligible tick every table is
-        /// sent again, including those that succeeded. With an empty table list, All is true and
-        /// the date still advances.
-        /// </summary>
-        private async Task ProcessUploadResponce()
-        {
-            var responses = await StreamTables();
-            if (responses.All(x => x.StatusCode == (int)HttpStatusCode.OK))
-            {
-                // With a one-day span, success makes the next upload due one day after the current
-                // clock reading.
-                var nextRetry = clock.Now.Add(retryUploadTimespan);
-                userSettingsRepository.Set(UserSettingKeys.UploadDate, nextRetry);
-            }
-        }
-
-        /// <summary>
-        /// Tables are sent one at a time in list order, so the response list lines up with
-        /// tableNames.
-        /// </summary>
-        private async Task<List<GacActivationResponse>> StreamTables()
-        {
-            var responses = new List<GacActivationResponse>();
-            foreach (UserTableName tableName in tableNames)
+        /// Each stored upload date opens a round. A table that returns HTTP 200 within the round is
+        /// remembered and not sent again, so a single failed table no longer makes the next
+        /// eligible tick resend the tables that already succeeded. Once every table in tableNames
+        /// has succeeded, the date advances and the round is closed. With an empty table list
+        /// nothing is pending and the date still advances.
+        /// </summary>
+        private async Task ProcessUploadResponce(string roundDate)
+        {
+            var pendingTables = StartRound(roundDate);
+            await StreamTables(roundDate, pendingTables);
+            lock (uploadedTablesLock)
+            {
+                // A concurrent upload may already have finished this round and advanced the date,
+                // in which case this one must not advance it again.
+                if (!string.Equals(uploadRound, roundDate, StringComparison.Ordinal)
+                    || TablesAwaitingUpload().Count > 0)
+                {
+                    return;
+                }
+                uploadedTables.Clear();
+                uploadRound = null;
+            }
+            // With a one-day span, success makes the next upload due one day after the current
+            // clock reading.
+            var nextRetry = clock.Now.Add(retryUploadTimespan);
+            userSettingsRepository.Set(UserSettingKeys.UploadDate, nextRetry);
+        }
+
+        /// <summary>
+        /// Starts the round for the stored date, forgetting any tables recorded under an older
+        /// date, and returns the tables still to be sent in tableNames order.
+        /// </summary>
+        private List<UserTableName> StartRound(string roundDate)
+        {
+            lock (uploadedTablesLock)
+            {
+                if (!string.Equals(uploadRound, roundDate, StringComparison.Ordinal))
+                {
+                    uploadedTables.Clear();
+                    uploadRound = roundDate;
+                }
+                return TablesAwaitingUpload();
+            }
+        }
+
+        /// <summary>
+        /// Tables are sent one at a time in the order given, and each HTTP 200 is recorded as soon
+        /// as it arrives, so tables that succeeded before an aborting exception are not sent again.
+        /// </summary>
+        private async Task StreamTables(string roundDate, List<UserTableName> pendingTables)
+        {
+            foreach (UserTableName tableName in pendingTables)
             {
                 var columns = exportAsCsv.ColumnNames(tableName);
                 // ToList runs the lazy export to the end, so its database connection is closed
                 // before the upload, and the header row is then inserted first.
                 var uploadPayload = exportAsCsv.ForTable(tableName)?.ToList();
                 uploadPayload?.Insert(0, columns);
+                GacActivationResponse response;
                 try
                 {
-                    responses.Add(await client.StreamTable(baseUrl, guid, tableName, uploadPayload)
-                        .ConfigureAwait(false));
+                    response = await client.StreamTable(baseUrl, guid, tableName, uploadPayload)
+                        .ConfigureAwait(false);
                 }
                 catch (HttpRequestException)
                 {
                     // Only HttpRequestException is absorbed here, and a new GacActivationResponse
-                    // is recorded for that table so the loop continues. Any other exception aborts
-                    // the whole upload.
-                    responses.Add(new GacActivationResponse());
-                }
-            }
-            return responses;
+                    // stands in for that table so the loop continues and the table is not counted
+                    // as sent. Any other exception aborts the whole upload.
+                    response = new GacActivationResponse();
+                }
+                RecordUpload(roundDate, tableName, response);
+            }
+        }
+
+        private void RecordUpload(string roundDate, UserTableName tableName, GacActivationResponse response)
+        {
+            if (response.StatusCode != (int)HttpStatusCode.OK)
+            {
+                return;
+            }
+            lock (uploadedTablesLock)
+            {
+                // Results that arrive after a concurrent upload closed the round are dropped.
+                if (string.Equals(uploadRound, roundDate, StringComparison.Ordinal))
+                {
+                    uploadedTables.Add(tableName);
+                }
+            }
         }
 
         /// <summary>
@@ -193,5 +245,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists, in tableNames order, the tables still to be sent in the current round. Before
+        /// any round has started, or right after one completes, every table is listed.
+        /// </summary>
+        public List<UserTableName> TablesAwaitingUpload()
+        {
+            lock (uploadedTablesLock)
+            {
+                return tableNames.Where(x => !uploadedTables.Contains(x)).ToList();
+            }
+        }
     }
 }
